The option panel's cloud popup handlers repeat the same save-or-load branch four times. Each one picks the save or the load popup, hides one stage and shows the next. The two failure handlers are copies of each other, apart from one log line. Loading the stored volumes into the sliders and the sound manager is also written out twice, once when the panel opens and once when it is closed. This should be reorganised so each piece of logic exists once. Every popup transition, default volume and log message must stay the same.

The panel drives two popups, m_SavePopup and m_LoadPopup. Each has the same stages: mainPopup, workingPopup, successPopup and failPopup. The cloud manager moves a popup through these stages by calling WorkingCloud, SuccessCloud, FailedOpenFile and FailedSaveOrLoad, and passes its m_IsSaving flag each time. All four methods have the same shape. An if on isSaving == true picks m_SavePopup, the else picks m_LoadPopup, and each branch then makes the same two Utility.Activate calls on the chosen popup: one hides a stage and the other shows the next.

The only real information in each method is which stage is left and which is entered. WorkingCloud goes from mainPopup to workingPopup. SuccessCloud goes from workingPopup to successPopup. Both failure methods go from workingPopup to failPopup. Everything else is the save-or-load choice, copied four times across eight branches. A change to how a popup is picked, or to how a stage change is shown, would have to be made in every branch. A slip in one branch, such as touching m_SavePopup in the load branch, would be easy to make and hard to spot.

The two failure methods are the clearest case. FailedOpenFile and FailedSaveOrLoad have identical branches. The only difference is that FailedSaveOrLoad first logs "FailedSaveOrLoad". The doc comment on FailedOpenFile already says this: it shows the same fail popup, and only the other method logs. The code should reflect that by having one place that shows the fail stage, which both public methods call.

I plan three small private helpers. GetCloudPopup returns m_SavePopup when isSaving is true and m_LoadPopup otherwise. That is the rule the WorkingCloud summary describes, and the result methods follow it. SwitchCloudPopup takes the GameObject to hide and the one to show and makes the two Utility.Activate calls in the same order as today: hide first, then show. ShowCloudFail combines the first two to move the chosen popup from workingPopup to failPopup. Each public cloud method then becomes one or two lines that name its stages. FailedSaveOrLoad keeps its Debug.Log before the transition, as it does now.

I also considered one generic method that takes the isSaving flag plus two stage selectors, perhaps as delegates over PopupUI. That would save a line per method, but it hides which stages are involved behind lambdas and adds allocation and indirection for four fixed transitions. Passing the two GameObjects read from the popup keeps each call explicit, for example popup.mainPopup to popup.workingPopup, and stays in the file's plain style. I am also keeping the four public methods and their signatures exactly as they are. The cloud manager calls all four by name, so neither can be folded into the other, even though FailedOpenFile and FailedSaveOrLoad now differ only by the log.

Reading the popup fields through a local PopupUI works whether PopupUI is a class or a struct. I only read its GameObject references and never write back to it, so a copy of a struct would still point at the same objects. Some tests probably build a PopupUI with only okButton set, leaving the stage fields null. Those nulls reach Utility.Activate exactly as they do now, so whatever Utility.Activate does with a null keeps happening in the same cases.

Here is one example, checked against both versions. WorkingCloud(true) today takes the true branch, deactivates m_SavePopup.mainPopup and activates m_SavePopup.workingPopup. With the helpers, GetCloudPopup(true) returns m_SavePopup and SwitchCloudPopup deactivates its mainPopup, then activates its workingPopup. That is the same two calls in the same order. FailedOpenFile(false) today deactivates m_LoadPopup.workingPopup and activates m_LoadPopup.failPopup. Through ShowCloudFail(false) it does the same, and FailedSaveOrLoad(false) does the same after logging "FailedSaveOrLoad".

The second duplication is in the volume handling. InitializeOptionPanel and OnClickClose both set m_SFXSlider.value from PlayerPrefs.GetFloat("SFX", 0.5f), copy the slider value into the sound manager's fVolumeSFX, and do the same for BGM. This is the core of the panel's revert-on-close behaviour described in the header: edits are live, only OK stores them, and close reloads the stored values. Keeping two copies risks drift. For example, the default could be changed in one place but not the other, and reopening the panel would then show a different value than closing it had just restored.

I will move those four lines into a private ApplyStoredVolumes and call it from both places. The helper keeps the current pattern of reading the value back from the slider, not passing the PlayerPrefs float straight to the sound manager. This matters because a slider clamps its value to its own min and max. The sound manager receives the clamped slider value today, and it still will.

Here is an example for the volumes. Suppose no "SFX" key is stored and "BGM" holds 0.8, and the sliders use the default 0 to 1 range. Both today and afterwards, the SFX slider and fVolumeSFX become 0.5, and the BGM slider and fVolumeBGM become 0.8. This holds whether the panel is opened through InitializeOptionPanel or closed through OnClickClose. OnClickClose still sets the state to MainMenu first and still deactivates the panel last.

OnClickClose also logs "Close SFX : …" and "Close BGM : …" with the sound manager value and the slider value. I keep both messages with their exact text, placed right after the shared helper. The values they print are the same as before, because nothing between the restore and the log changes them. The only visible difference is the interleaving. Today the SFX log comes before the BGM slider is touched. Now both restores happen first, then both close logs. If the slider's change event is wired to SetSFXVolume or SetBGMVolume, as it probably is, those handlers' own log lines will also appear in a slightly different position relative to the close logs. This changes debug output order only, with no effect on state, and I think that is an acceptable cost for a single restore path.

Nothing else in the file depends on the removed branches. The comments still hold. The class header's main to working to success or fail description, the isSaving summary on WorkingCloud, the note that FailedOpenFile matches FailedSaveOrLoad except for the log, and the InitializeOptionPanel summary about using 0.5 as the default all describe the new code as accurately as the old. I will give each helper a short summary so the save-or-load rule and the restore behaviour are documented where they now live. OnClickOKButton, the sliders' setters and Start keep their current bodies.

For tests, the useful cases pin down the transitions for both flag values. After WorkingCloud(true), the save popup's mainPopup is inactive and its workingPopup active, and the load popup is untouched. After SuccessCloud(false), the load popup's workingPopup is inactive and its successPopup active. FailedOpenFile and FailedSaveOrLoad should leave the same popup in the same fail state for each flag. On the volume side, a test should set PlayerPrefs, move the sliders, call OnClickClose, and check that sliders and sound manager are back to the stored values. It should also check that with the keys deleted, InitializeOptionPanel gives 0.5 for both. Those checks would catch any drift between the open and close paths that the shared helper is meant to prevent.

@@ -55,6 +55,14 @@
     public void InitializeOptionPanel() {
         Singleton<MainTitleUIManager>.instance.SetCurrentState(MainTitleUIManager.CurrentState.Option);
 
+        ApplyStoredVolumes();
+    }
+
+    /// <summary>
+    /// Loads the stored volumes into both sliders, using 0.5 when none was saved, and hands the
+    /// resulting slider values to SoundManager.
+    /// </summary>
+    private void ApplyStoredVolumes() {
         m_SFXSlider.value = PlayerPrefs.GetFloat("SFX", 0.5f);
         DontDestroySingleton<SoundManager>.Instance.fVolumeSFX = m_SFXSlider.value;
         m_BGMSlider.value = PlayerPrefs.GetFloat("BGM", 0.5f);
@@ -74,47 +82,45 @@
     /// below follow the same rule.
     /// </summary>
     public void WorkingCloud(bool isSaving) {// cloud
-        if(isSaving == true) {
-            Utility.Activate(m_SavePopup.mainPopup, false);
-            Utility.Activate(m_SavePopup.workingPopup, true);
-        } else {
-            Utility.Activate(m_LoadPopup.mainPopup, false);
-            Utility.Activate(m_LoadPopup.workingPopup, true);
-        }
+        PopupUI popup = GetCloudPopup(isSaving);
+        SwitchCloudPopup(popup.mainPopup, popup.workingPopup);
     }
 
     public void SuccessCloud(bool isSaving) {// cloud
-        if(isSaving == true) {
-            Utility.Activate(m_SavePopup.workingPopup, false);
-            Utility.Activate(m_SavePopup.successPopup, true);
-        } else {
-            Utility.Activate(m_LoadPopup.workingPopup, false);
-            Utility.Activate(m_LoadPopup.successPopup, true);
-        }
+        PopupUI popup = GetCloudPopup(isSaving);
+        SwitchCloudPopup(popup.workingPopup, popup.successPopup);
     }
 
     /// <summary>
     /// Shows the same fail popup as FailedSaveOrLoad; only that method also logs.
     /// </summary>
     public void FailedOpenFile(bool isSaving) {// cloud
-        if(isSaving == true) {
-            Utility.Activate(m_SavePopup.workingPopup, false);
-            Utility.Activate(m_SavePopup.failPopup, true);
-        } else {
-            Utility.Activate(m_LoadPopup.workingPopup, false);
-            Utility.Activate(m_LoadPopup.failPopup, true);
-        }
+        ShowCloudFail(isSaving);
     }
     
     public void FailedSaveOrLoad(bool isSaving) {// cloud
         Debug.Log("FailedSaveOrLoad");
-        if(isSaving == true) {
-            Utility.Activate(m_SavePopup.workingPopup, false);
-            Utility.Activate(m_SavePopup.failPopup, true);
-        } else {
-            Utility.Activate(m_LoadPopup.workingPopup, false);
-            Utility.Activate(m_LoadPopup.failPopup, true);
-        }
+        ShowCloudFail(isSaving);
+    }
+
+    /// <summary>
+    /// Returns the save popup when isSaving is true and the load popup otherwise.
+    /// </summary>
+    private PopupUI GetCloudPopup(bool isSaving) {
+        return isSaving == true ? m_SavePopup : m_LoadPopup;
+    }
+
+    /// <summary>
+    /// Hides the current stage of a cloud popup, then shows the next one.
+    /// </summary>
+    private void SwitchCloudPopup(GameObject hide, GameObject show) {
+        Utility.Activate(hide, false);
+        Utility.Activate(show, true);
+    }
+
+    private void ShowCloudFail(bool isSaving) {
+        PopupUI popup = GetCloudPopup(isSaving);
+        SwitchCloudPopup(popup.workingPopup, popup.failPopup);
     }
 
     /// <summary>
@@ -165,11 +171,8 @@
     public void OnClickClose() {
         Singleton<MainTitleUIManager>.instance.SetCurrentState(MainTitleUIManager.CurrentState.MainMenu);
 
-        m_SFXSlider.value = PlayerPrefs.GetFloat("SFX", 0.5f);
-        DontDestroySingleton<SoundManager>.Instance.fVolumeSFX = m_SFXSlider.value;
+        ApplyStoredVolumes();
         Debug.Log("Close SFX : " + DontDestroySingleton<SoundManager>.Instance.fVolumeSFX + "   " + m_SFXSlider.value);
-        m_BGMSlider.value = PlayerPrefs.GetFloat("BGM", 0.5f);
-        DontDestroySingleton<SoundManager>.Instance.fVolumeBGM = m_BGMSlider.value;
         Debug.Log("Close BGM : " + DontDestroySingleton<SoundManager>.Instance.fVolumeBGM + "   " + m_BGMSlider.value);
 
         Utility.Activate(gameObject, false);
